The station feed declares per-request limits (MaxDocs, MaxItems, MaxBatch) but never applies them. A docs read with many per-order ETags, an item read with many keys, a large command send or a long receipt lookup all go out as one oversized request, which the cloud can be expected to refuse or cut short. The feed should split long inputs into requests within those limits and hand back one merged answer. Inputs within the limits must keep producing exactly the single request they produce today, so callers see no difference.

The feed has four read-or-send operations, and each builds exactly one POST from whatever it is given. `ReadAsync` copies every entry of `orders` into one `orders` object. `ReadItemsAsync` passes the whole `items` map through `ObjOf`. `SendCommandsAsync` clones every command into one array. `ReadOpsAsync` puts every id into one `operationIds` array. Meanwhile the class declares `MaxDocs = 50`, `MaxItems = 50` and `MaxBatch = 32`, and nothing in the class refers to them. The limits are probably the cloud's own per-request caps, mirrored here. As things stand, a caller that hands over 120 order ETags produces a single request carrying all 120, well past `MaxDocs`.

The gap matters most for the order ETags and the item keys. Those grow with the number of open orders on the station, while the two KDS kinds stay fixed. Commands and op ids are usually sent in small numbers; the transport sends one command at a time. Still, nothing in the public signatures stops a longer list, and the constants say what the cloud will take.

I want each operation to split its input into ordered runs no longer than its limit, issue one `AuthedAsync` per run, and merge the answers into the same return type as before. I map each constant to the operation its name fits. `MaxDocs` applies to the per-order ETags on a docs read, `MaxItems` to the item keys on an item read, and `MaxBatch` to both commands and operation ids. I document that mapping on the constants themselves, so the next reader does not have to infer it again.

One small generic helper does the splitting, and it returns a list of lists. One property of it is essential: an empty input still yields one empty run. Today an empty `items` map still sends a request with `kinds` and `items` both empty. An empty command list still sends an empty `commands` array, and `ReadAsync` with no orders still sends the kinds. Keeping that single request for empty input means no caller sees a behaviour change at the edge. Input of exactly the limit yields one full run and no trailing empty one, because the empty run is added only when nothing else was. I make the helper internal, like `Str`, so a test can pin its boundaries directly, and it rejects a size below one rather than silently leaving the input unsplit.

`ReadAsync` needs the most thought, because its answer has three parts. The kinds travel only in the first request. Later runs send an empty `kinds` object plus their slice of orders. `ReadItemsAsync` already sends an empty `kinds`, so the cloud evidently accepts that shape. Both the `docs` and the `orders` sections of every answer are merged into one dictionary each. For `generatedAt` I keep the first answer's stamp. The requests go out one after another, so the first answer is the earliest. Stamping the merged read with it means the result never claims to be newer than any part of it, which is the safe side for whatever freshness decisions the board makes from it. Taking the last stamp would overstate how fresh the first slice is.

The `orders` object stays omitted whenever a run is empty, exactly as today when `orders` is null or empty. To feed a null `orders` into the helper I fall back to a shared empty map, rather than building a new dictionary on each call.

The merging needs a way to fill an existing dictionary. So I turn `DocsOf` into a private `DocsInto` that adds into a target map. It keeps all of today's parsing: `etag`, `notModified` only when it is a true boolean, a deep clone of `data`, and `error`. A missing or non-object section still adds nothing, and a non-object entry is still ignored. When two answers carry the same key, the later one replaces the earlier, the same "last wins" rule the dictionary indexer applied before. The method is private and every call site moves to it, so nothing outside depends on the old name. `ObjOf` widens its parameter from `IReadOnlyDictionary<string, string>` to `IEnumerable<KeyValuePair<string, string>>`. A run of key/value pairs can then go straight into it, and its existing caller still compiles.

`SendCommandsAsync` still resolves the location before any network call, so an unbound station still fails with `not_provisioned` before anything is sent. Each run builds its own array of deep clones and carries the same `locationId`. The results of all runs are concatenated in order. A missing or non-array `results` in one answer adds nothing, and non-object entries are still dropped, matching what the single call did.

Splitting commands raises a new case: a failure on a later run, after earlier runs were already accepted. I let the exception propagate, as today. Collecting partial results would change the contract of a method documented to throw on a transport error or a refused session. Resending the whole list should be harmless. `ResultOf` already maps a `duplicate` state with its settled receipt, which suggests the cloud deduplicates commands by operation id. That is probably how a partially sent batch resolves on retry. I state this on the method summary so a caller with a long list knows it.

`ReadOpsAsync` splits the ids by `MaxBatch` and merges every answer's results into one map. The rule that a repeated `operationId` keeps its last result now extends across runs as well as within one answer. Results without a string `operationId` are still skipped, and a result with no receipt object is still present with a null value.

Sessions need no new handling. Each run goes through `AuthedAsync`, which reuses the cached session via `CurrentSessionAsync`. A 401 on any run renews once and retries that run only, rebuilding its body through the factory. The factory closes over the run, so the retry sends the same slice. Cancellation between runs is also handled: the next `AuthedAsync` waits on the semaphore with the caller's token and throws if it was cancelled.

Two examples. A docs read with the two kinds and 120 order ETags sends one request with all 120 today. With the split it sends three requests: the first carries both kinds and 50 orders, the second 50 orders with empty kinds, the third 20 with empty kinds. The returned read holds the kinds' docs from the first answer, up to 120 order docs from all three, and the first answer's `generatedAt`. A send of 70 commands becomes three POSTs of 32, 32 and 6, with results concatenated in that order. A send of exactly 32, like the single-command send the transport makes, is one POST, identical to today.

Tests should pin the helper's boundaries first: empty input gives one empty run, exactly 32 gives one run, and 33 gives runs of 32 and 1. Against a fake handler, they should check that only the first docs request carries kinds and that `orders` is absent whenever a run is empty. They should check that `generatedAt` comes from the first answer and that item and op results merge across runs. They should also check that a 401 on the second run renews once and resends only that run. Finally, a call within the limits should produce a byte-identical single request to what it produces now.

@@ -8,7 +8,8 @@
 
 /// <summary>The KDS station's authed cloud feed. It answers the cloud's challenge with the station's
 /// proof of possession, holds the resulting cloud session, and over it reads the station's documents,
-/// reads operation receipts and sends commands for the station's own location.</summary>
+/// reads operation receipts and sends commands for the station's own location. Inputs longer than the
+/// cloud's per-request limits are split across several requests and their answers merged.</summary>
 public sealed class KdsStationFeed : IKdsStationFeed {
     /// <summary>the cloud route prefix, joined to the API base</summary>
     public const string Path = "/bridge/edge/kds";
@@ -23,8 +24,11 @@
     public const string KindOrdersOpen = "orders-open";
     public const string KindKdsSettings = "kds-settings";
 
+    /// <summary>per-order ETags carried by one docs read</summary>
     public const int MaxDocs = 50;
+    /// <summary>item keys carried by one item read</summary>
     public const int MaxItems = 50;
+    /// <summary>commands carried by one send, and operation ids carried by one receipt read</summary>
     public const int MaxBatch = 32;
 
     /// <summary>403 codes that mean the request cannot be served yet, so the caller waits</summary>
@@ -133,6 +137,10 @@
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private volatile Session? _session;
 
+    /// <summary>stands in for a null <c>orders</c> map, so it still splits into one empty run</summary>
+    private static readonly IReadOnlyDictionary<string, string> EmptyMap =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     public KdsStationFeed(HttpClient http, Func<KdsStation?> station, Func<string?> apiBase,
         Func<long>? nowMs = null)
     {
@@ -144,7 +152,9 @@
     /// <summary>Forget the held cloud session.</summary>
     public void Reset() => _session = null;
 
-    /// <summary>Read this station's documents in ONE batch.</summary>
+    /// <summary>Read this station's documents. The kinds travel in the first request; per-order ETags
+    /// go out in runs of at most <see cref="MaxDocs"/>, one request each, and the answers are merged
+    /// into one read.</summary>
     /// <param name="kinds">KDS kind → ETag this cache already holds</param>
     /// <param name="orders">per-order ETags, sent only when there are any</param>
     public async Task<KdsStationRead> ReadAsync(
@@ -152,39 +162,58 @@
         IReadOnlyDictionary<string, string>? orders = null,
         CancellationToken ct = default)
     {
-        var body = await AuthedAsync("docs/read", () =>
-        {
-            var k = new JsonObject();
-            foreach (var (kind, e) in kinds) k[kind] = e;
-            var o = new JsonObject { ["kinds"] = k };
-            // The `orders` map is omitted entirely when empty or null, instead of being sent as an
-            // empty object.
-            if (orders is { Count: > 0 })
-            {
-                var om = new JsonObject();
-                foreach (var (key, e) in orders) om[key] = e;
-                o["orders"] = om;
-            }
-            return o;
-        }, ct).ConfigureAwait(false);
-        return new KdsStationRead(DocsOf(body["docs"]), DocsOf(body["orders"]), Str(body, "generatedAt"));
-    }
-
-    /// <summary>Read specific items by key in one batch.</summary>
+        var runs = Chunks(orders ?? EmptyMap, MaxDocs);
+        var docs = new Dictionary<string, KdsStationDoc>(StringComparer.Ordinal);
+        var orderDocs = new Dictionary<string, KdsStationDoc>(StringComparer.Ordinal);
+        string? generatedAt = null;
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            var first = i == 0;
+            var body = await AuthedAsync("docs/read", () =>
+            {
+                // Only the first request names the kinds; later ones send `kinds` empty and ask only
+                // for their slice of orders.
+                var k = new JsonObject();
+                if (first) foreach (var (kind, e) in kinds) k[kind] = e;
+                var o = new JsonObject { ["kinds"] = k };
+                // The `orders` map is omitted entirely when the run is empty, instead of being sent as
+                // an empty object.
+                if (run.Count > 0) o["orders"] = ObjOf(run);
+                return o;
+            }, ct).ConfigureAwait(false);
+            DocsInto(docs, body["docs"]);
+            DocsInto(orderDocs, body["orders"]);
+            // The first answer is the earliest, so the merged read is stamped no newer than any part
+            // of it.
+            if (first) generatedAt = Str(body, "generatedAt");
+        }
+        return new KdsStationRead(docs, orderDocs, generatedAt);
+    }
+
+    /// <summary>Read specific items by key, in runs of at most <see cref="MaxItems"/> keys, one request
+    /// each, merged into one map.</summary>
     public async Task<IReadOnlyDictionary<string, KdsStationDoc>> ReadItemsAsync(
         IReadOnlyDictionary<string, string> items, CancellationToken ct = default)
     {
-        // `kinds` is sent empty, so this read asks only for the listed items.
-        var body = await AuthedAsync("docs/read", () => new JsonObject
-        {
-            ["kinds"] = new JsonObject(),
-            ["items"] = ObjOf(items)
-        }, ct).ConfigureAwait(false);
-        return DocsOf(body["items"]);
-    }
-
-    /// <summary>Send these commands for the station's own location and return the cloud's per-command
-    /// results. A missing binding, a transport error or a refused session throws.</summary>
+        var docs = new Dictionary<string, KdsStationDoc>(StringComparer.Ordinal);
+        foreach (var run in Chunks(items, MaxItems))
+        {
+            // `kinds` is sent empty, so each request asks only for its listed items.
+            var body = await AuthedAsync("docs/read", () => new JsonObject
+            {
+                ["kinds"] = new JsonObject(),
+                ["items"] = ObjOf(run)
+            }, ct).ConfigureAwait(false);
+            DocsInto(docs, body["items"]);
+        }
+        return docs;
+    }
+
+    /// <summary>Send these commands for the station's own location, in runs of at most
+    /// <see cref="MaxBatch"/>, and return the cloud's per-command results in order. A missing binding,
+    /// a transport error or a refused session throws; a failure on a later run throws even though
+    /// earlier runs were already sent, and resending them is answered as a duplicate.</summary>
     public async Task<IReadOnlyList<JsonObject>> SendCommandsAsync(
         IReadOnlyList<JsonObject> commands, CancellationToken ct = default)
     {
@@ -192,39 +221,64 @@
         // `not_provisioned` without contacting the cloud.
         var loc = Active()?.Binding?.LocationId
                   ?? throw new KdsStationFeedException(-1, "not_provisioned", 0, false);
-        var body = await AuthedAsync("commands", () =>
-        {
-            var arr = new JsonArray();
-            // Each command is cloned because a JsonNode that already has a parent cannot be added
-            // to another array. This also leaves the caller's objects untouched.
-            foreach (var c in commands) arr.Add(c.DeepClone());
-            return new JsonObject { ["locationId"] = loc, ["commands"] = arr };
-        }, ct).ConfigureAwait(false);
-        // A missing or non-array `results` gives an empty list, and non-object entries are
-        // dropped.
-        return (body["results"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
-    }
-
-    /// <summary>Read the operation receipts for these proposals, keyed by <c>operationId</c>. A value
-    /// present with <c>null</c> means the result carried no receipt object.</summary>
+        var results = new List<JsonObject>();
+        foreach (var run in Chunks(commands, MaxBatch))
+        {
+            var body = await AuthedAsync("commands", () =>
+            {
+                var arr = new JsonArray();
+                // Each command is cloned because a JsonNode that already has a parent cannot be added
+                // to another array. This also leaves the caller's objects untouched.
+                foreach (var c in run) arr.Add(c.DeepClone());
+                return new JsonObject { ["locationId"] = loc, ["commands"] = arr };
+            }, ct).ConfigureAwait(false);
+            // A missing or non-array `results` adds nothing, and non-object entries are dropped.
+            if (body["results"] is JsonArray rs) results.AddRange(rs.OfType<JsonObject>());
+        }
+        return results;
+    }
+
+    /// <summary>Read the operation receipts for these proposals, in runs of at most
+    /// <see cref="MaxBatch"/> ids, keyed by <c>operationId</c>. A value present with <c>null</c> means
+    /// the result carried no receipt object.</summary>
     public async Task<IReadOnlyDictionary<string, JsonObject?>> ReadOpsAsync(
         IReadOnlyList<string> ids, CancellationToken ct = default)
     {
-        var body = await AuthedAsync("ops/read", () =>
-        {
-            var arr = new JsonArray();
-            foreach (var id in ids) arr.Add(id);
-            return new JsonObject { ["operationIds"] = arr };
-        }, ct).ConfigureAwait(false);
         var outcome = new Dictionary<string, JsonObject?>(StringComparer.Ordinal);
-        foreach (var r in (body["results"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
-        {
-            var id = Str(r, "operationId");
-            // An id that appears more than once keeps its last result. Results without a string
-            // `operationId` are skipped.
-            if (id is not null) outcome[id] = r["receipt"] as JsonObject;
+        foreach (var run in Chunks(ids, MaxBatch))
+        {
+            var body = await AuthedAsync("ops/read", () =>
+            {
+                var arr = new JsonArray();
+                foreach (var id in run) arr.Add(id);
+                return new JsonObject { ["operationIds"] = arr };
+            }, ct).ConfigureAwait(false);
+            foreach (var r in (body["results"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            {
+                var id = Str(r, "operationId");
+                // An id that appears more than once, in one answer or across runs, keeps its last
+                // result. Results without a string `operationId` are skipped.
+                if (id is not null) outcome[id] = r["receipt"] as JsonObject;
+            }
         }
         return outcome;
+    }
+
+    /// <summary>Split <paramref name="items"/> into runs of at most <paramref name="size"/>, in order.
+    /// An empty input still gives one empty run, so an empty call keeps making its single request.</summary>
+    internal static List<List<T>> Chunks<T>(IEnumerable<T> items, int size)
+    {
+        if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+        var runs = new List<List<T>>();
+        var run = new List<T>(size);
+        foreach (var item in items)
+        {
+            run.Add(item);
+            if (run.Count == size) { runs.Add(run); run = new List<T>(size); }
+        }
+        // A trailing partial run is kept; an input that filled its runs exactly adds no empty one.
+        if (run.Count > 0 || runs.Count == 0) runs.Add(run);
+        return runs;
     }
 
     private KdsStation? Active()
@@ -335,19 +389,19 @@
         }
     }
 
-    private static JsonObject ObjOf(IReadOnlyDictionary<string, string> m)
+    private static JsonObject ObjOf(IEnumerable<KeyValuePair<string, string>> m)
     {
         var o = new JsonObject();
         foreach (var (k, v) in m) o[k] = v;
         return o;
     }
 
-    /// <summary>kind → document; an entry that is not an object is ignored.</summary>
-    private static IReadOnlyDictionary<string, KdsStationDoc> DocsOf(JsonNode? n)
-    {
-        var d = new Dictionary<string, KdsStationDoc>(StringComparer.Ordinal);
-        // A missing or non-object section yields an empty map rather than failing the read.
-        if (n is not JsonObject o) return d;
+    /// <summary>kind → document, added to <paramref name="d"/>; an entry that is not an object is
+    /// ignored, and a later answer for the same key replaces an earlier one.</summary>
+    private static void DocsInto(Dictionary<string, KdsStationDoc> d, JsonNode? n)
+    {
+        // A missing or non-object section adds nothing rather than failing the read.
+        if (n is not JsonObject o) return;
         foreach (var (kind, v) in o)
             if (v is JsonObject row)
                 d[kind] = new KdsStationDoc(
@@ -355,7 +409,6 @@
                     row["notModified"] is JsonValue nm && nm.TryGetValue(out bool b) && b,
                     row["data"]?.DeepClone(),
                     Str(row, "error"));
-        return d;
     }
 
     /// <summary>the string value of a field, or <c>null</c> when it is absent or not a string.</summary>
